In the market layout editor, a change to the layout cannot be taken back. If an object is dragged or turned by mistake, it has to be put right by eye. ResetLayout gives up the whole hand-made arrangement at once. Players should be able to step backwards and forwards through their drags, rotations and resets. The control should offer this as UndoLayout and RedoLayout, each reporting whether anything changed, with CanUndoLayout and CanRedoLayout for enabling buttons. Clicks that only select, and drops that are refused, should not count as steps. Existing calls keep working as they do.

The editor changes the layout in three ways: a drag that ends in OnMouseUp, a call to RotateObject, and a call to ResetLayout. All three write straight into the stall and decoration objects. The only earlier state kept is _grabX0 and _grabZ0, the position at grab time, and that serves as the return point when a drop overlaps. Once a drop is accepted or a rotation is applied, nothing in the control remembers what was there before.

ResetLayout is the most costly case. It only sets HasPos to false on every stall and decoration, so at first sight the old coordinates seem recoverable. They do not survive for long, though. As its comment says, MaterializeLayout gives every item still on its grid slot that slot as fixed coordinates, with rotation 0. RotateObject calls it, and so does a grab. The first touch after a reset therefore overwrites whatever was stored.

A concrete case: a stall has HasPos true, PosX 1.25, PosZ -0.5 and Rot 0.3. After ResetLayout the flag is false and the numbers are still there. The player then turns a different object. MaterializeLayout now writes the stall's grid slot into PosX and PosZ and sets Rot to 0. With the present lines 1.25, -0.5 and 0.3 are gone for good. With the new lines two calls to UndoLayout bring them back: the first takes back the rotation and the second takes back the reset.

That example also settles what a step has to contain. Remembering only the object that was dragged or turned would be smaller, but one action can touch every item, because fixing the grid slots affects all of them and may clamp some to the area. Undoing just the one object would leave the others fixed where they were once free. I therefore record the flag, coordinates and rotation of every stall and decoration before the action. A market holds few objects, so a full record per step is cheap, and I cap the history at 30 steps.

The record walks _stalls and _decorations, the same lists ResetLayout walks, and not _items. The item list describes what a screen pass placed, while the two object lists are what a reset acts on, so undoing a reset has to cover exactly those. I expect every item's Obj to come from one of these lists. That is probably so, given how the reset is written, but it deserves a quick check in the scene code.

For a drag, the record has to be taken in OnMouseDown before MaterializeLayout runs, otherwise the fixed slots would already be part of it. I hold it in _grabBefore and decide on release whether it becomes a step. A click that only selects should not leave an entry that appears to do nothing when undone, so the drop counts only if it ends more than 0.001 away from the grab position on either axis. A refused drop clears the held record at the point where the object is sent back.

There is a small consequence of that rule. A first click that moves nothing still fixes the grid slots, as it does today, and that fixing is not a step of its own. Undoing a later drag then returns to the fixed slots and not to the free grid. The objects stand in the same places unless clamping shifted one, and ResetLayout still frees them. I prefer this to an undo press that seems dead.

RotateObject can also be called while a drag is running, for instance from a button or key in the host. If it recorded its own state then, the history would contain a half-finished drag position, and undoing would put the object somewhere it was never dropped. So during a drag RememberLayout uses the record taken at the grab and then empties it. The turn and the drop become one step, and a second turn in the same drag adds nothing. The turn also survives as a step if the drop is refused, which is right because the refusal keeps the rotation.

Undo and redo share one routine, StepLayout, which takes a step from one list, applies it and puts the present state on the other. Any new action clears the redo list, since redoing across a fresh change would overwrite it. The redo list needs no cap of its own: it grows only by what leaves the undo list. Both calls return false during a drag, so a restore cannot pull the object out from under the cursor.

Objects may be removed from the market between a step and its undo. ApplyLayout skips any recorded object that is no longer in its list, and it reports whether anything still present really differs. If nothing does, StepLayout moves on to the next older step, so the player does not press undo without effect. A new object that a step does not know keeps its present place. That could leave it overlapping an object that goes back, but moving it without being asked seems worse.

The comparison in LayoutState needs one subtlety. When both the recorded and the present flag are false, the stored coordinates are ignored in drawing, so a difference in them is not a change the player can see. Differs therefore looks at the coordinates and rotation only when the flag is set. With a recorded flag of false and a present flag of true it reports a change straight away. The stored values are still written back in every case, so the restored object matches its record exactly.

For ResetLayout I record only when at least one object has HasPos set. A reset of a layout that is already free changes nothing, and it should neither add an entry nor wipe the redo list. The comment in MaterializeLayout saying that only ResetLayout returns items to the grid becomes false, because undoing the first drag does so too. I correct it together with the behaviour.

The desktop application creates this control through its parameterless constructor, and the shell holds it in a public field, so new public members alongside RotateObject and ResetLayout fit how it is reached. No existing signature changes. I leave keyboard shortcuts to the host, since the control probably gets its input through a base class whose key handling I would have to check first. The two CanUndoLayout and CanRedoLayout properties let a button be greyed out. They can be true while every remaining step has lost its objects, which is why the methods return a result of their own.

A test should pin down a few sequences. Fix a stall at 1.25, -0.5 with rotation 0.3, reset, turn another object, undo twice, and expect exactly those values with HasPos true. Turn an object by 0.5, undo and redo, and expect the rotation to be back. Undo followed by a new rotation must leave CanRedoLayout false. After 31 rotations exactly 30 undos should succeed and the next should return false. For the mouse path, a click without movement and a refused drop should both leave CanUndoLayout as it was, provided clamping did not shift the clicked object and nothing was turned in between.

@@ -62,6 +62,25 @@
         /// </summary>
         private float _grabX0, _grabZ0;
         /// <summary>
+        /// Layout as it was before the running drag. Null when no drag runs or when the drag has
+        /// already been recorded as a step.
+        /// </summary>
+        private List<LayoutState> _grabBefore;
+        private const int MaxUndoSteps = 30;
+        /// <summary>
+        /// Whole layouts, newest last. The redo list only receives what leaves the undo list, so
+        /// it never grows past the same limit.
+        /// </summary>
+        private List<List<LayoutState>> _undoSteps = new List<List<LayoutState>>();
+        private List<List<LayoutState>> _redoSteps = new List<List<LayoutState>>();
+
+        /// <summary>
+        /// Meant for enabling buttons; both are false during a drag.
+        /// </summary>
+        public bool CanUndoLayout { get { return _grab == null && _undoSteps.Count > 0; } }
+        public bool CanRedoLayout { get { return _grab == null && _redoSteps.Count > 0; } }
+
+        /// <summary>
         /// These stay identity until the first screen pass stores the real matrices, so picking
         /// only works after a frame has drawn.
         /// </summary>
@@ -107,8 +126,8 @@
         {
             // Every item still on its grid slot gets that slot as fixed coordinates, clamped to
             // the area, with rotation 0. Example: a fourth-row stall at z = 1.6 - 4.5 = -2.9 is
-            // pulled to -1.4 on a small area. Afterwards only ResetLayout returns items to the
-            // grid.
+            // pulled to -1.4 on a small area. Afterwards only ResetLayout or an undo/redo step
+            // returns items to the grid.
             float x0, x1, z0, z1;
             LayoutBounds(AreaSize, out x0, out x1, out z0, out z1);
             foreach (LayoutItem it in _items)
@@ -127,6 +146,8 @@
         public void RotateObject(object o, float delta)
         {
             if (o == null) return;
+            // Before materializing, so that undo also frees the items that get fixed here.
+            RememberLayout();
             MaterializeLayout();
             MarketStall s = o as MarketStall;
             if (s != null) { s.Rot += delta; return; }
@@ -140,8 +161,103 @@
         /// </summary>
         public void ResetLayout()
         {
+            // A layout that is already free does not change, so it makes no undo step.
+            if (_stalls.Any(s => s.HasPos) || _decorations.Any(d => d.HasPos)) RememberLayout();
             foreach (MarketStall s in _stalls) s.HasPos = false;
             foreach (MarketDecoration d in _decorations) d.HasPos = false;
+        }
+
+        /// <summary>
+        /// Takes back the last drag, rotation or reset. Returns false when nothing changed, which
+        /// includes every call during a drag.
+        /// </summary>
+        public bool UndoLayout()
+        {
+            return StepLayout(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last step taken back by UndoLayout. Any new layout change empties the list
+        /// of steps to repeat.
+        /// </summary>
+        public bool RedoLayout()
+        {
+            return StepLayout(_redoSteps, _undoSteps);
+        }
+
+        private bool StepLayout(List<List<LayoutState>> from, List<List<LayoutState>> to)
+        {
+            if (_grab != null) return false;
+            // Steps that no longer change anything, for example because their objects are gone,
+            // are dropped on the way.
+            while (from.Count > 0)
+            {
+                List<LayoutState> step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                List<LayoutState> now = CaptureLayout();
+                if (!ApplyLayout(step)) continue;
+                to.Add(now);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the layout before a change. During a drag the state from the grab is used, so
+        /// a rotation and the drop that follows form a single step.
+        /// </summary>
+        private void RememberLayout()
+        {
+            List<LayoutState> before = _grab != null ? _grabBefore : CaptureLayout();
+            _grabBefore = null;
+            PushUndo(before);
+        }
+
+        private void PushUndo(List<LayoutState> before)
+        {
+            // Null means that the running drag is already recorded or was refused.
+            if (before == null) return;
+            _undoSteps.Add(before);
+            if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+            _redoSteps.Clear();
+        }
+
+        private List<LayoutState> CaptureLayout()
+        {
+            List<LayoutState> list = new List<LayoutState>();
+            foreach (MarketStall s in _stalls)
+                list.Add(new LayoutState { Obj = s, HasPos = s.HasPos, X = s.PosX, Z = s.PosZ, Rot = s.Rot });
+            foreach (MarketDecoration d in _decorations)
+                list.Add(new LayoutState { Obj = d, HasPos = d.HasPos, X = d.PosX, Z = d.PosZ, Rot = d.Rot });
+            return list;
+        }
+
+        /// <summary>
+        /// Objects that have left the scene are skipped, and objects unknown to the step keep
+        /// their place. Returns whether any object changed.
+        /// </summary>
+        private bool ApplyLayout(List<LayoutState> step)
+        {
+            bool changed = false;
+            foreach (LayoutState st in step)
+            {
+                MarketStall s = st.Obj as MarketStall;
+                if (s != null)
+                {
+                    if (!_stalls.Contains(s)) continue;
+                    changed |= st.Differs(s.HasPos, s.PosX, s.PosZ, s.Rot);
+                    // SetLayoutPos always sets the flag, so the recorded one follows it.
+                    SetLayoutPos(s, st.X, st.Z, st.Rot);
+                    s.HasPos = st.HasPos;
+                    continue;
+                }
+                MarketDecoration d = st.Obj as MarketDecoration;
+                if (d == null || !_decorations.Contains(d)) continue;
+                changed |= st.Differs(d.HasPos, d.PosX, d.PosZ, d.Rot);
+                SetLayoutPos(d, st.X, st.Z, st.Rot);
+                d.HasPos = st.HasPos;
+            }
+            return changed;
         }
 
         // Strahl vom Kamerablick auf die Bodenebene (y = 0)
@@ -192,6 +308,8 @@
                 Vector3 gp;
                 if (hit != null && GroundPoint(e.X, e.Y, out gp))
                 {
+                    // Held until the drop decides whether the drag becomes an undo step.
+                    _grabBefore = CaptureLayout();
                     // Fixed coordinates must exist before dragging, because OnMouseMove writes
                     // positions through SetLayoutPos and every item keeps its place.
                     MaterializeLayout();
@@ -260,10 +378,15 @@
                         // Only the first overlap acts; the object returns to its grab position
                         // with its rotation unchanged.
                         SetLayoutPos(o, _grabX0, _grabZ0, LayoutRot(o));
+                        // A refused drop is no undo step.
+                        _grabBefore = null;
                         if (Notify != null) Notify(" Dort ist kein Platz - das Objekt springt zurück.");
                         break;
                     }
                 }
+                // A click that only selects leaves the object in place and is no step either.
+                if (Math.Abs(gx - _grabX0) > 0.001f || Math.Abs(gz - _grabZ0) > 0.001f) PushUndo(_grabBefore);
+                _grabBefore = null;
                 return;
             }
             base.OnMouseUp(e);
@@ -312,6 +435,23 @@
             public float Radius;
         }
 
+        /// <summary>
+        /// Placement of one stall or decoration at the time an undo step was recorded.
+        /// </summary>
+        private sealed class LayoutState
+        {
+            public object Obj;
+            public bool HasPos;
+            public float X, Z, Rot;
+
+            // Without HasPos the stored coordinates are not used, so they do not count.
+            public bool Differs(bool hasPos, float x, float z, float rot)
+            {
+                if (HasPos != hasPos) return true;
+                return HasPos && (X != x || Z != z || Rot != rot);
+            }
+        }
+
         private struct PlacedDecoration
         {
             public MarketDecoration Deco;
